In the main menu's boost slots, a chosen boost whose icon fails to load looks like an empty slot: its price disappears and is left out of the total, with no message. Its price should stay shown and counted, and the log should identify the missing icon. Empty slots should look as they do now.

When drawing slots 1 to 3 the menu uses the loaded sprite as its only sign that a slot is filled. When the sprite is missing, the fallback branch puts main2 on the button and hides the price, and the comment above the loop confirms that such a slot adds nothing to totalPrice. That is right for a slot holding BoostPower.None, but a real boost with a misnamed or absent texture takes the same path. The boost is still in ActiveBoostPowers, so the player sees an empty slot and a total that is too low, and nobody is told that an asset is missing.

The boost entry is already at hand in the loop, so I can ask it directly whether the slot is empty instead of inferring that from the artwork. I keep main2 as the picture in both cases, because it is the existing fallback and there is no better image to show. Clearing the slot instead would throw away the player's choice over a missing picture. A warning suits this better than an exception, since the rest of the menu can still be drawn. It names the texture, the boost, the slot and the price, which should be enough to find the bad entry.

Take slots priced 100 and 250 with a third slot at None, where the sprite for the 250 boost does not load. Today the second slot hides its price and the total comes to 100. With the change that slot shows 250 over the main2 picture, the total is 350, and one warning is logged. The None slot still hides its price, adds nothing and logs nothing.

The check before play probably sums prices from the same boost data without looking at sprites, which would make the low total misleading as well as incomplete; that is worth confirming. The warning repeats on every redraw while the asset is missing, which I accept for a content fault. The comment above the loop has to change, since it says that any missing sprite hides the price. A test should pin a priced boost with an unknown texture, checking its price text and the total, and next to it an empty slot whose price stays hidden.

@@ -585,8 +585,8 @@
 
         // Sprites load from Resources by each boost's BoostTexture. Slot 0 sets the add button
         // image; in slots 1 to 3 a loaded sprite shows the boost and its price and adds the price
-        // to totalPrice, while a missing sprite falls back to main2 and hides the price, so that
-        // slot adds nothing.
+        // to totalPrice, while a missing sprite falls back to main2. An empty slot then hides its
+        // price and adds nothing; a chosen boost keeps its price and logs a warning.
         for (int i = 0; i < 4; i++)
         {
             BoostData BoostingData = BD.BoostData[(int)CC.ActiveBoostPowers[i]];
@@ -607,7 +607,19 @@
                 else
                 {
                     skillBtns[i - 1].GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture2D/Main/main2");
-                    skillPrice[i - 1].gameObject.SetActive(false);
+                    if (BoostingData.BoostPower == BoostPower.None)
+                    {
+                        skillPrice[i - 1].gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        // Only the picture is missing: the boost is still chosen, so its price counts.
+                        Debug.LogWarning("Boost sprite '" + BoostingData.BoostTexture + "' not found for "
+                            + BoostingData.BoostPower + " in slot " + i + " (price " + BoostingData.Price + ")");
+                        skillPrice[i - 1].gameObject.SetActive(true);
+                        skillPrice[i - 1].text = BoostingData.Price.ToString();
+                        totalPrice = totalPrice + BoostingData.Price;
+                    }
                 }
             }
         }
